Make the main menu react once to what the player finally chose. Today every tap on a section button is carried out separately after the short wait. Two quick taps on the arsenal entry advance the tutorial two steps and register the back action twice, and tapping shop then configuration opens the shop first for nothing. Choosing a section that is already open also rebuilds it. When several choices come in quickly, only the last should take effect. Choosing the section already open should play the click and change nothing else. Back must keep working throughout.

Each menu entry that changes screen hands its private twin to CoroutineUtil.WaitToActionForUI and starts the result as a coroutine. Nothing links one such coroutine to another. If two entries are called before the first wait is over, both twins run in full, one after the other. The wait itself is probably there to let the button animation be seen, and I take it that it is long enough for a second tap.

The effects of a twin are not all harmless to repeat. Showing a panel twice ends in the same state, but Singleton<BackButton>.instance.AddAction(GoToMain) runs each time, and _GoToConf also calls mainTutorial.NextStep(null) whenever a tutorial manager exists. That call is where the damage is clearest, because the player loses a tutorial step that was never read.

There is a second way to reach the same result without tapping quickly. None of the section twins asks whether its panel is already showing. Choosing the shop while the shop is open plays the click, runs CleanScene, shows panelMain and panelShop again, selects btnShop again and registers GoToMain once more. The arsenal entry does the equivalent and moves the tutorial on as well. So I need two rules: only the latest request counts, and an open section is not opened again.

For the first rule I considered ignoring every tap while one is pending. That needs a flag that is cleared when the coroutine finishes, and Unity stops coroutines when their game object is deactivated, so the flag could stay set and leave the menu dead. It would also keep the first choice, whereas today the last screen requested is the one the player ends up on. I want to preserve that outcome.

A request number avoids both problems. RequestScreen raises lastRequest, keeps its own copy in the closure, and calls the twin only if the two still match when the wait ends. If the object is deactivated and the coroutine never completes, nothing needs clearing, because the next request simply takes a higher number. I also prefer it to holding a Coroutine and stopping it, since there is no handle left pointing at something already finished.

Take two quick calls to GoToConf from a fresh menu with the tutorial present. Under the present code both twins run, which gives two clicks, two registrations of GoToMain and two calls to NextStep. With the request number, the first call takes 1 and the second takes 2. When the first wait ends, 1 no longer equals 2 and nothing happens. The second runs, giving one click, one registration and one tutorial step.

Now take GoToShop followed quickly by GoToConfiguration. At present the shop opens, registers back and selects its button, and then configuration replaces it and registers back again. Under the new rule only configuration opens, with panelMain behind it, btnConfiguration selected and a single registration. The final panels match today's; the detour through the shop and its extra click are what disappear.

For the second rule the twins need a shared place to decide, and they already repeat nearly the same sequence: click, CleanScene, panel, back button, registration. I gather that in OpenSection, which receives the panel, whether the main panel stays behind it, and whether btnBack is shown. Putting the same test into five methods would work too, but each copy could drift. The method returns whether it really opened the panel, so _GoToConf can skip the tutorial, and the shop and configuration twins select their button only on a real opening.

The test for an open section uses both a remembered panel, openSection, and panel.activeSelf. The active state alone would not be enough, for a reason that concerns back. The remembered panel alone would not be enough either: a panel may well be closed by its own code, and a menu that still believed it was open would refuse to show it again. Requiring both means a section that has been hidden by any route can always be reopened.

The back case needs care. Suppose the shop is open, the player goes back, and then taps shop again before the main screen appears. BackButton probably consumes the registered action when it fires, though I still have to check that. The later shop request cancels the pending return, and panelShop is still active, so a plain activity test would leave the shop without a back action. GoToMain therefore clears openSection at the moment it is called, not when its twin runs. The shop is then opened in full and registers GoToMain again.

CleanScene also has to forget the remembered panel, since it hides every panel and is public. OpenSection calls it first and assigns openSection afterwards, so the order matters. In the opposite direction, tapping configuration and then shop while the shop is already open leaves openSection on panelShop. The configuration request is dropped, and the shop request only plays the click, which is right because its original registration is untouched.

I keep the visible result of each section as it is. Arsenal and achievement show their panel with btnBack; shop and configuration keep panelMain visible and hide btnDailyGift; the video section registers back while btnBack stays hidden. Within an opening, the daily gift button is now hidden before the panel appears and the menu button is highlighted after back is registered. Both happen in the same call, so I do not expect the player to see any difference. Moving directly from one open section to another still registers back again, as it does now.

The public entry names and signatures must not move. The menu tests go through GoToConf, GoToAchievment, GoToShop, GoToWatchVideo and GoToConfiguration, and expect the back button for all except the video section. The values passed to OpenSection match those expectations. RequestScreen takes a System.Action but passes a lambda to WaitToActionForUI, so it does not depend on which parameterless delegate type that utility declares.

Tests should pin down the counts as well as the final panel. Two immediate GoToConf calls should advance the tutorial by one step, and a further call once the arsenal is open should advance it by none. GoToShop followed at once by GoToConfiguration should never activate panelShop. The sequence of opening the shop, calling GoToMain and immediately calling GoToShop should leave the shop open with a working back action, since that is the case a simpler open check would break. Finally, hiding a panel directly and requesting it again should show it.

@@ -3,7 +3,8 @@
  * to a private twin through CoroutineUtil.WaitToActionForUI; the twin plays the click sound and
  * runs CleanScene to hide every panel, the back and play buttons and the ad banner, then shows its
  * target. Sub-screens register GoToMain with the back button so that back returns to the main
- * screen, the only screen that loads the ad banner.
+ * screen, the only screen that loads the ad banner. Only the latest request runs, and choosing a
+ * section that is already open plays the click sound and changes nothing else.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public GUIBtnController btnConfiguration;
     public GameObject btnDailyGift;
 
+    // Number of the latest screen request; a request with an older number is dropped.
+    int lastRequest;
+    // Panel of the section opened last, or null once it is closed or being left for main.
+    GameObject openSection;
+
     void OnEnable() 
     {
         // CleanScene hides the ad banner, so it must run before LoadAdBanner, or the freshly
@@ -54,7 +60,10 @@
 
     public void GoToMain()
     {
-        StartCoroutine(CoroutineUtil.WaitToActionForUI(_GoToMain));
+        // Back may have used up its registered action already, so a section chosen before the main
+        // screen appears must open in full and register it again.
+        openSection = null;
+        RequestScreen(_GoToMain);
     }
 
     void _GoToMain()
@@ -71,95 +80,112 @@
 
     public void GoToConf() 
     {
-        StartCoroutine(CoroutineUtil.WaitToActionForUI(_GoToConf));
+        RequestScreen(_GoToConf);
     }
 
     void _GoToConf()
     {
+        // This entry shows the arsenal panel, not panelConfiguration, and advances the tutorial
+        // one step, but only when the panel really opens.
+        if (!OpenSection(panelArsenal, false, true))
+        {
+            return;
+        }
+        if (Singleton<ManagerTutorial>.instance != null) 
+        {
+            Singleton<ManagerTutorial>.instance.mainTutorial.NextStep(null);
+        }
+    }
+
+    public void GoToShare() 
+    {
         Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
-        CleanScene();
-        // This entry shows the arsenal panel, not panelConfiguration, and advances the tutorial
-        // one step.
-        panelArsenal.SetActive(true);
-        btnBack.SetActive(true);
-        Singleton<BackButton>.instance.AddAction(GoToMain);
-        if (Singleton<ManagerTutorial>.instance != null) 
-        {
-            Singleton<ManagerTutorial>.instance.mainTutorial.NextStep(null);
-        }
-    }
-
-    public void GoToShare() 
-    {
-        Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
     }
 
     public void GoToAchievment() 
     {
-        StartCoroutine(CoroutineUtil.WaitToActionForUI(_GoToAchievment));
+        RequestScreen(_GoToAchievment);
     }
 
     void _GoToAchievment() 
     {
-        Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
-        CleanScene();
-        panelAchievement.SetActive(true);
-        btnBack.SetActive(true);
-        Singleton<BackButton>.instance.AddAction(GoToMain);
+        OpenSection(panelAchievement, false, true);
     }
 
     public void GoToShop() 
     {
-        StartCoroutine(CoroutineUtil.WaitToActionForUI(_GoToShop));
+        RequestScreen(_GoToShop);
     }
 
 
     void _GoToShop() 
     {
-        Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
-        CleanScene();
-        // The main panel stays visible behind the shop, so the daily gift button is hidden
-        // explicitly.
-        panelMain.SetActive(true);
-        panelShop.SetActive(true);
-        btnShop.Select(true);
-        btnBack.SetActive(true);
-        btnDailyGift.SetActive(false);
-        Singleton<BackButton>.instance.AddAction(GoToMain);
-
+        if (OpenSection(panelShop, true, true))
+        {
+            btnShop.Select(true);
+        }
     }
 
     public void GoToConfiguration() 
     {
-        StartCoroutine(CoroutineUtil.WaitToActionForUI(_GoToConfiguration));
+        RequestScreen(_GoToConfiguration);
     }
 
     void _GoToConfiguration() 
     {
-        Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
-        CleanScene();
-        panelMain.SetActive(true);
-        panelConfiguration.SetActive(true);
-        btnConfiguration.Select(true);
-        btnBack.SetActive(true);
-        btnDailyGift.SetActive(false);
-        Singleton<BackButton>.instance.AddAction(GoToMain);
+        if (OpenSection(panelConfiguration, true, true))
+        {
+            btnConfiguration.Select(true);
+        }
     }
 
     public void GoToWatchVideo() 
     {
-        StartCoroutine(CoroutineUtil.WaitToActionForUI(_GoToWatchVideo));
+        RequestScreen(_GoToWatchVideo);
     }
 
     void _GoToWatchVideo() 
     {
-        Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
-        CleanScene();
-        panelWatchVideo.SetActive(true);
         // Back is registered but btnBack stays hidden, so returning relies on the BackButton
         // action alone.
+        OpenSection(panelWatchVideo, false, false);
+    }
+
+    // Runs show after the UI wait, unless another screen has been requested in the meantime.
+    void RequestScreen(System.Action show)
+    {
+        int request = ++lastRequest;
+        StartCoroutine(CoroutineUtil.WaitToActionForUI(() =>
+        {
+            if (request == lastRequest)
+            {
+                show();
+            }
+        }));
+    }
+
+    // Returns false, after the click sound alone, when the section is already open.
+    bool OpenSection(GameObject panel, bool overMain, bool showBack)
+    {
+        Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
+        // A panel hidden by other code counts as closed, so it can always be opened again.
+        if (openSection == panel && panel.activeSelf)
+        {
+            return false;
+        }
+        CleanScene();
+        openSection = panel;
+        if (overMain)
+        {
+            // The main panel stays visible behind the section, so the daily gift button is
+            // hidden explicitly.
+            panelMain.SetActive(true);
+            btnDailyGift.SetActive(false);
+        }
+        panel.SetActive(true);
+        btnBack.SetActive(showBack);
         Singleton<BackButton>.instance.AddAction(GoToMain);
-
+        return true;
     }
 
     public void CleanScene() 
@@ -177,6 +203,7 @@
         btnArsenal.Select(false);
         btnShop.Select(false);
         btnConfiguration.Select(false);
+        openSection = null;
         Singleton<ManagerAds>.instance.HideAdBanner();
     }
 
